Every policy setting is read from HKEY_LOCAL_MACHINE in whatever registry view the process happens to get. A 32-bit process on 64-bit Windows is therefore redirected to the 32-bit copy of the Software keys. It misses policy written to the native hive and silently falls back to each setting's Default. A derived accessor should be able to say which registry view it reads. It should also be able to name a second view to look in when the first holds nothing, before Default applies. Accessors that choose nothing must keep reading exactly what they read today.

Today `Read` builds a full key name that starts with "HKEY_LOCAL_MACHINE\\" and passes it to `Registry.GetValue`, once for the session path and, if that gives null, once for the machine-wide path. `Registry.GetValue` always opens the hive in the process's default view. That is fine for a 64-bit process. For a 32-bit process on 64-bit Windows, HKLM\Software is redirected to the 32-bit copy, so every BasePath under Software resolves there. Nothing in the class lets a derived accessor change that.

The consequence is quiet. A missing value is not an error here. `Read` returns `attribute.Default`, and `FindSetting` converts it as if no policy had been set. Suppose a setting such as PrintRequestTimeout is stored as 30000 under BasePath\PrintingSettings only in the native 64-bit hive. A 32-bit process reading it today gets 54000, the Default, and has no way to learn that a policy exists.

I want a per-accessor choice of view, exposed like the existing `Locking` and `Caching`: a public getter with a protected setter, so derived classes set it in their constructor before calling `Init`. `Microsoft.Win32.RegistryView` already describes the choice, and its zero value is `Default`. A property of that type that nobody sets therefore means "the process's own view", which is exactly what `Registry.GetValue` does now. The printing accessors and every other existing subclass keep their results without touching them.

The second piece is a fallback view, a nullable `RegistryView`. The case I have in mind is a 64-bit service that reads native keys while some settings were written by 32-bit tooling into the redirected copy, or the reverse. With the fallback left null, `Read` goes straight to Default as today. I considered a flag that means "also try the other view". But "other" has no clear meaning when the primary view is `Default`, so naming the second view explicitly is simpler and leaves no guesswork.

`Registry.GetValue` has no view parameter, so reading in a chosen view means opening the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and then `OpenSubKey` for each path. Building the string with "HKEY_LOCAL_MACHINE\\" no longer applies. The path becomes relative, BasePath plus a backslash plus the rest, as before. I split reading into three layers. `Read` picks the views and applies Default. A per-view helper keeps the existing session-key, session-id and machine-wide order. A small static helper opens one subkey and returns the named value, or null when the subkey is missing. That null matches what `Registry.GetValue` gives for a missing key when its default argument is null. A missing value name inside an existing key also gives null from `RegistryKey.GetValue`, so both misses look the same as before. The base key and each subkey are disposed with `using`.

The precedence is all paths in the primary view first, then all paths in the fallback view, then Default. So a machine-wide value in the primary view beats a session value that exists only in the fallback view. I think that is right: the primary view is the authoritative store, and the fallback is only for settings that were never written there. Interleaving the views per path would let a stale copy in the secondary hive override a current machine-wide policy. Within one view the existing rule stays as it was: a session key takes precedence over a session id, and the id is never read when both are set. I keep that comment where it is and move the "Default covers a missing value" remark to `Read`, where Default is now applied.

There are a few edge cases. If the fallback equals the primary view, I skip the second pass, because it could only repeat the same misses. `Default` and `Registry64` in a 64-bit process are the same tree but different enum values. In that case the second pass just reads the same keys again, which is harmless. On 32-bit Windows, `Registry64` opens the only view there is, so choosing it costs nothing there. Exceptions keep their character: permission problems still come out of `OpenSubKey` as they came out of `Registry.GetValue`. `OpenSubKey` also tolerates the doubled or trailing backslash that an empty Path would produce, as the string form did.

Caching interacts with this. Under LocalServer, `Init` reads every setting once, so it uses whatever views are set at that moment. Under Locked, the first `FindSetting` fixes the value in the same way. Setting the view after `Init` would leave cached values from the old view. I document on `Init` and in the `FindSetting` comment that the views must be chosen before the first read. I don't try to invalidate the dictionary, because that is a different feature.

The doc comments need to follow the change. The attribute summary says a setting is stored in HKEY_LOCAL_MACHINE. It now also depends on the view of the accessor that reads it. The class summary should say the derived class picks that view.

For the example above, the same 32-bit process with the view set to `Registry64` opens the native hive, finds 30000 under BasePath\PrintingSettings and returns it. With the view left at `Default` and the fallback set to `Registry64`, the first pass misses in the redirected copy, the second finds 30000, and the result is again 30000. Under the same conditions today's code returns 54000. With neither property set, the result is 54000 as well, because nothing has changed for that accessor.

Tests should pin down several things with a small derived class over test keys. With nothing set, results must equal today's. `Registry64` must find a value written only to the native hive from a 32-bit test host. A fallback must be consulted only when the primary view misses at every path. A primary machine-wide value must win over a fallback session value. Finally, a session key must still shadow a session id within each view.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Where a policy setting is stored in HKEY_LOCAL_MACHINE, and what stands for it when it is not
+    /// Where a policy setting is stored under HKEY_LOCAL_MACHINE, in the registry view that its
+    /// accessor reads, and what stands for it when it is not
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class PolicySettingAttribute : Attribute
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Reads the settings that a derived class declares with PolicySettingAttribute
+    /// Reads the settings that a derived class declares with PolicySettingAttribute, from the
+    /// registry view that the derived class chooses
     /// </summary>
     public abstract class PolicySettingsBase
     {
@@ -58,7 +60,22 @@
         public CacheSetting Caching { get; protected set; }
 
         /// <summary>
-        /// Reads every setting ahead when Caching is LocalServer
+        /// The registry view that settings are read from. Default, the value until a derived
+        /// class sets it, follows the bitness of the process, so a 32-bit process on 64-bit
+        /// Windows reads the redirected 32-bit keys. Registry64 reads the native keys from
+        /// either kind of process.
+        /// </summary>
+        public RegistryView View { get; protected set; }
+
+        /// <summary>
+        /// The registry view that a setting is looked for in when View holds it at none of its
+        /// paths, or null to go straight to Default
+        /// </summary>
+        public RegistryView? FallbackView { get; protected set; }
+
+        /// <summary>
+        /// Reads every setting ahead when Caching is LocalServer, in View and FallbackView as
+        /// they stand at that moment, so a derived class sets them before calling this
         /// </summary>
         protected void Init()
         {
@@ -82,7 +99,8 @@
             PolicySettingAttribute attribute = GetType().GetProperty(name).GetCustomAttribute<PolicySettingAttribute>();
             object value;
             // The dictionary holds raw registry values, filled by Init under LocalServer or on
-            // first read under Locked. Otherwise every call reads the registry again.
+            // first read under Locked, in the views set at that moment. Otherwise every call
+            // reads the registry again.
             if (!values.TryGetValue(name, out value))
             {
                 value = Read(attribute);
@@ -103,20 +121,49 @@
 
         private object Read(PolicySettingAttribute attribute)
         {
-            string key = "HKEY_LOCAL_MACHINE\\" + attribute.BasePath + "\\";
+            object value = ReadInView(View, attribute);
+            // A value missing from every path in View is looked for once more in FallbackView,
+            // when one is set and differs from View. Default covers a value missing from both.
+            if (value == null && FallbackView.HasValue && FallbackView.Value != View)
+                value = ReadInView(FallbackView.Value, attribute);
+            return value ?? attribute.Default;
+        }
+
+        /// <summary>
+        /// The raw value of the setting in one registry view, or null when no path there holds it
+        /// </summary>
+        private object ReadInView(RegistryView view, PolicySettingAttribute attribute)
+        {
+            string key = attribute.BasePath + "\\";
             object value = null;
-            // A session key takes precedence over a session id; with both set, the id is never
-            // read. For example BasePath\Session\{guid}\Path, with the guid in braces, or
-            // BasePath\Session\5\Path.
-            if (ExplicitSessionKey.HasValue)
-                value = Registry.GetValue(key + "Session\\" + ExplicitSessionKey.Value.ToString("B") + "\\" + attribute.Path, attribute.Value, null);
-            else if (ExplicitSession.HasValue)
-                value = Registry.GetValue(key + "Session\\" + ExplicitSession.Value + "\\" + attribute.Path, attribute.Value, null);
-            // A session without its own value, or no session at all, falls back to the
-            // machine-wide path. Default covers a value missing from both.
-            if (value == null)
-                value = Registry.GetValue(key + attribute.Path, attribute.Value, null);
-            return value ?? attribute.Default;
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                // A session key takes precedence over a session id; with both set, the id is never
+                // read. For example BasePath\Session\{guid}\Path, with the guid in braces, or
+                // BasePath\Session\5\Path.
+                if (ExplicitSessionKey.HasValue)
+                    value = ReadValue(machine, key + "Session\\" + ExplicitSessionKey.Value.ToString("B") + "\\" + attribute.Path, attribute.Value);
+                else if (ExplicitSession.HasValue)
+                    value = ReadValue(machine, key + "Session\\" + ExplicitSession.Value + "\\" + attribute.Path, attribute.Value);
+                // A session without its own value, or no session at all, falls back to the
+                // machine-wide path in the same view.
+                if (value == null)
+                    value = ReadValue(machine, key + attribute.Path, attribute.Value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The value of this name in the subkey at path, or null when either is missing
+        /// </summary>
+        private static object ReadValue(RegistryKey machine, string path, string name)
+        {
+            using (RegistryKey key = machine.OpenSubKey(path))
+            {
+                if (key == null)
+                    return null;
+                return key.GetValue(name);
+            }
         }
 
         private static T ConvertTo<T>(object value)
